The drag area of a first-row cell jumps straight between its normal and active colours whenever the dragged ball enters or leaves it. At the cell's edge this looks like a harsh flicker, and designers cannot soften it from the inspector. Let them choose how long the area takes to light up, how long it takes to go back, and the easing curve used for both. Repeated drag updates must not hold the blend back, a new skin must still show its normal colour at once, and a cell switched off midway must not come back half lit. Existing prefabs must look exactly as they do now.

SetDragOverVisible is where the jump comes from. When a skin is present it picks either dragAreaAciveColor or dragAreaNormalColor and assigns it directly to the colour of dragOverBackground. There is no time in between and nothing to configure: the serialized fields near it hold blinkingTime and the renderers, but nothing about how the drag area changes. A designer who wants a softer response has no setting to reach for.

The obvious approach is to start a colour tween where the assignment stands today, but that alone would be wrong. The controller passes the result of IsPointInside for the new position into SetDragOverVisible, probably on every drag move, so the same value arrives many times in a row. A tween restarted on each call would begin again from the current colour with its full duration each time. While the finger keeps moving, the area would creep towards its target and settle only once the calls stop.

So the cell has to remember which state it was last asked to show. With one boolean for that, a request for the state already shown or already being faded to can be ignored, and only a real change starts a fade. I prefer this to comparing the renderer's colour with the target, because midway through a fade the colour equals neither end, and the comparison would treat every call as a change.

I want two durations rather than one. Lighting up is feedback to a moving finger and usually wants to be quick, while going back can be slower without feeling unresponsive. One shared easing curve is enough for both directions. Both durations default to zero, and zero means switching at once, as now. Prefabs saved before these fields exist take the initial values from the class, so their appearance does not change until somebody raises a number. A negative number typed in by mistake also counts as switching at once.

Take a skin whose normal drag colour has alpha 0.2 and whose active colour has alpha 0.6. Under the present lines, SetDragOverVisible(true) puts the alpha at 0.6 immediately, and a following false puts it back at 0.2 immediately. With the fade-in time at 0.2 seconds and the linear default curve, the new code takes the alpha through about 0.4 after 0.1 seconds and reaches 0.6 after 0.2. If another true arrives at the 0.1 second mark, the remembered state already matches and the running fade carries on. With both times left at zero, the same calls give 0.6 and 0.2 at once, just as today.

Reversing midway also needs care. If the ball leaves the cell while the alpha is 0.4, the running fade has to be stopped before the opposite one starts, otherwise two tweens write to the same renderer. The new fade then begins at 0.4 and not at 0.6, so there is no jump. It takes the whole fade-out time even though it has less distance to cover. Scaling the duration to the remaining distance is possible, but it adds arithmetic for a difference that is hard to notice at such short times, so I leave it out.

The two directions can be configured differently, and the combinations have to hold. With an instant fade-in and a slow fade-out, each true call stops whatever is running and sets the active colour, and the first false starts one fade back. With a slow fade-in and an instant fade-out, a false in the middle stops the fade and sets the normal colour. Stopping the tween in the instant path matters here, because otherwise the old fade would paint over the colour just set.

SetSkin assigns the normal colour to the same renderer, so it is affected as well. If it kept its plain assignment while a fade was running, the tween would overwrite the new skin's colour on its next update and end on a colour from the old skin. It should therefore stop the fade and record the area as not highlighted as part of setting the colour. The visible result of SetSkin stays what it is today: the area shows the new skin's normal colour straight away, even if it was highlighted a moment before. Recording the state matters too, since a later true would otherwise be ignored as already satisfied.

A tween does not depend on the cell being active, so the cell has to clean up after itself. When it is disabled, I complete the fade, which leaves the area on its final colour rather than a blend that shows up when the board returns. Destroying an active cell disables it first, so this also prevents a tween from outliving its renderer. A request that reaches an inactive cell switches at once and starts nothing, because no later disable would be there to clean up.

The check for a missing skin stays in front of everything in SetDragOverVisible. Without a skin there are no colours to aim for, so the call leaves the renderer alone and does not record a state either. The first SetSkin then starts from a known position, normal and not highlighted. The description at the top of the class remains correct about the methods that read the skin, but it should also mention the fade times, since they now govern how the drag area changes.

The easing and playback calls come from DOTween, which the class probably already uses for its arrow blinking. I start the tween explicitly with Play, so it works even if the project's settings turn automatic playing off. Signatures stay as they are, and the controller needs no change: its calls on the starting element, including the SetDragOverVisible(false) it makes, simply pick up the configured durations. The drop check through IsPointInside does not depend on the area's colour, so a fade cannot alter where the ball is accepted.

A play mode test should first pin the default: with both times at zero, the colour equals the requested one right after each call. With a fade-in time of 0.2, it should call SetDragOverVisible(true) every frame and check that the active colour is still reached in about that time. Further cases worth covering are a reversal that starts from the intermediate colour, a SetSkin during a fade that ends on the new normal colour and stays there, and a cell disabled midway that holds the final colour when enabled again.

@@ -2,7 +2,9 @@
  * Draws one cell of the board, used for drop slots, bounce points and prize labels. SetType
  * toggles lights, the drag area and the reward label by row type. SetSkin stores the skin that
  * SetDragOverVisible, SetReward and StopArrowBlinking read, and until it is called those three
- * leave colours unchanged. The collider decides whether a drop point falls on this cell.
+ * leave colours unchanged. The drag area blends between its two colours over the drag over fade
+ * times, and a time of 0, the default, switches it at once. The collider decides whether a drop
+ * point falls on this cell.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -16,6 +18,12 @@
     {
         [SerializeField] private float blinkingTime;
 
+        [Tooltip("Seconds the drag area takes to reach its active colour. 0 switches at once.")]
+        [SerializeField] private float dragOverFadeInTime = 0f;
+        [Tooltip("Seconds the drag area takes to return to its normal colour. 0 switches at once.")]
+        [SerializeField] private float dragOverFadeOutTime = 0f;
+        [SerializeField] private Ease dragOverFadeEase = Ease.Linear;
+
         [SerializeField] private SpriteRenderer dragOverBackground;
         [SerializeField] private SpriteRenderer dragOverArrow;
         [SerializeField] private BoxCollider2D dragCollider;
@@ -30,6 +38,9 @@
 
         private RacketMinigameSkin skin;
 
+        // The state last asked for, which a running fade may not have reached yet.
+        private bool isDragOverVisible;
+
         /// <summary>
         /// Column indices in the next row the ball can move to from this cell. The controller's
         /// path builder branches once per entry, so an empty list on a row before the last yields
@@ -41,6 +52,13 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // Completes a running fade, so the cell does not come back half lit and no tween
+            // outlives the renderer.
+            dragOverBackground.DOKill(true);
+        }
+
         /// <summary>
         /// Only a first-row cell shows the left light and the drag area, and isLast also turns on
         /// its right light. Middle rows show only the middle light, the pre-last row shows no
@@ -98,7 +116,8 @@
             bounceLightMiddle.sprite = skin.lightSprite;
             bounceLightRight.sprite = skin.lightSprite;
 
-            dragOverBackground.color = skin.dragAreaNormalColor;
+            // Also stops a fade that is still heading for a colour of the previous skin.
+            SnapDragOver(false);
             dragOverArrow.color = skin.dragAreaArrowColor;
         }
 
@@ -107,12 +126,50 @@
             return this.dragCollider.OverlapPoint(point);
         }
 
+        /// <summary>
+        /// Highlights the drag area or returns it to normal, fading when the matching fade time is
+        /// above 0 and the cell is active. It can be called on every drag move, because asking
+        /// again for the same state lets a running fade carry on.
+        /// </summary>
         public void SetDragOverVisible(bool visible)
         {
             if (skin != null)
             {
-                dragOverBackground.color = visible ? skin.dragAreaAciveColor : skin.dragAreaNormalColor;
-            }
+                float fadeTime = visible ? dragOverFadeInTime : dragOverFadeOutTime;
+
+                // An inactive cell gets no OnDisable call that would clean up a fade.
+                if (fadeTime <= 0f || !isActiveAndEnabled)
+                {
+                    SnapDragOver(visible);
+                }
+                else if (visible != isDragOverVisible)
+                {
+                    FadeDragOver(visible, fadeTime);
+                }
+            }
+        }
+
+        private void SnapDragOver(bool visible)
+        {
+            isDragOverVisible = visible;
+            dragOverBackground.DOKill();
+            dragOverBackground.color = GetDragOverColor(visible);
+        }
+
+        /// <summary>
+        /// Starts from the current colour, so reversing a fade midway causes no jump.
+        /// </summary>
+        private void FadeDragOver(bool visible, float fadeTime)
+        {
+            isDragOverVisible = visible;
+            dragOverBackground.DOKill();
+            dragOverBackground.DOColor(GetDragOverColor(visible), fadeTime).SetEase(dragOverFadeEase)
+                .Play();
+        }
+
+        private Color GetDragOverColor(bool visible)
+        {
+            return visible ? skin.dragAreaAciveColor : skin.dragAreaNormalColor;
         }
 
         /// <summary>
